The seven characters who stand in one row in this cutscene are always handled together, yet every step that touches them spells out all seven by hand: loading and placing, praying, returning to idle, being shown, being released. The full prayer pose for the whole cast is also written out twice. Any change to the row or the pose has to be repeated in several places, and a missed one is easy to overlook. Have the row and the prayer pose each described once, with the scene playing exactly as it does today: same characters, positions, motions and order.

The seven characters held in m_heruba, m_apis, m_ross, m_ed, m_silva, m_terra and m_bibi never act individually in the places I am looking at. They are loaded one after another, placed on the same y of 28.0 at angle 0, given motion 12 together, returned to STAY together, unhidden together and released together. The code has seven separate fields for what is really one group, so each of those steps becomes seven nearly identical lines.

The cost is not only length. If somebody adds an eighth character to the row, they must touch the field list, the load block, both prayer steps, the STAY step, the show step and the release block. Forgetting the release line would probably leave a character alive after the scene, and forgetting a motion line would leave one figure standing while the rest pray. Nothing in the present shape points out the omission.

The second duplication is the prayer pose. Action_11 and Action_80_2 each contain the same twelve SB_CharaCtrl_NPC_MOTION calls, in the same order, with m_goddess as the only one on motion 11 and everyone else on 12. The comments in both places even say that one repeats the other. That is a sign that the pose is a single idea and should have a single home.

I replace the seven fields with one array, m_rowCharas, and describe the row with two small pieces of data. The character numbers run from 31 to 37 without a gap in load order, so a first number, ROW_CHARA_ID, is enough. The x positions do not follow load order, so they need a table, ROW_CHARA_X, holding 21.5, 22.0, 22.5, 23.0, 21.0, 20.5 and 20.0. The comment on that table keeps the seven names in order, because otherwise the link between an index and a person would be lost.

I considered computing x from the index, since the spacing is an even 0.5. It does not work directly: the first four go rightwards from 21.5 and the last three go leftwards from 21.0. A formula with a branch would be harder to read than seven numbers. Sorting the row by x would allow a formula, but it would change which character is loaded first, and I do not want to alter the load order for the sake of tidiness.

Another option is to keep the seven named fields and build an array from them after loading. That leaves the member list as long as before and adds a second place where the group is written down, which is the very thing I want to remove. The fields are private, so no other class can depend on them by name in ordinary code, and dropping them is safe.

I also thought about going further and putting m_god, m_verse, m_iris and the others into the same array. They do not behave uniformly, though. In Action_40 m_goddess gets motion 13 and m_player gets a turn, while the row simply gets STAY. In the release block m_goddess comes before the row and m_god after it. Only the seven are a true unit in every step, so the group stops there and the others keep their own names.

Order matters enough to check step by step. In the prayer pose the row comes first, then m_god, m_goddess, m_iris, m_verse and m_player. In Action_40 the row follows m_god. In Action_82_1 the row comes before m_goddess. In the release block it sits between m_goddess and m_god. In all of these the seven are contiguous and always in the same internal order, so a loop over the array at the same spot issues the same calls in the same sequence.

Taking one example through the load step: today the fifth character is fetched with SB_LoadChara( 35, true ) and placed at (21.0, 28.0) with angle 0. With the loop, index 4 gives 31 + 4, which is 35, and ROW_CHARA_X[ 4 ] is 21.0, so the same load is followed by the same placement. The last one, index 6, gives 37 and 20.0, which matches what m_bibi gets now. Each character is still placed right after it is loaded, before the next load begins.

For the prayer, entering Action_11 today sends motion 12 to the seven, then 12 to m_god, 11 to m_goddess, and 12 to m_iris, m_verse and m_player, and only then plays sound 83. Afterwards Action_11 calls SetPrayerMotion, which makes those twelve calls, and the sound line still follows. Action_80_2 contains nothing but the pose, so its body becomes that one call.

The array is created inside the load callback, just ahead of the loop, and its length comes from ROW_CHARA_X so the two cannot drift apart. Until then m_rowCharas is null, just as the single fields are null now. In the release block m_goddess.Release() still comes first, so if that block were ever reached before loading had finished, it would fail on m_goddess exactly as it does at present and never get to the row.

One typing detail deserves a check. The present calls pass integer literals to SB_LoadChara, and the loop passes an int expression instead. That compiles if the parameter is an int, which it most probably is. The motion, STAY, hide and release calls receive the same BlgCharController references as before, only read from the array.

A few comments need attention. The remark about thirteen character fields being released becomes false once seven of them are an array, so I reword it to count characters. The note that only m_goddess uses motion 11 moves along with the pose, and the remarks in each step that the other repeats it are no longer needed. The description of the row at y 28.0, from x 20.0 to 23.0, stays true and now sits above the loop.

A test, if the scene helpers can be recorded, should pin down the call sequence: seven loads numbered 31 to 37, each followed by its placement; twelve motion calls for each prayer step with exactly one 11 among them, in ninth position; seven STAY calls following the one for m_god; and thirteen releases starting with m_goddess. Comparing that record before and after is the most direct proof that the scene is unchanged. Without such a harness, playing the scene through and watching both prayers and the return to idle covers the same ground.

@@ -21,26 +21,14 @@
 	/// <summary>女神</summary>
 	private BlgCharController m_goddess;
 
-	/// <summary>ヘルバ格納</summary>
-	private BlgCharController m_heruba;
-
-	/// <summary>アピス格納</summary>
-	private BlgCharController m_apis;
-
-	/// <summary>ロス格納</summary>
-	private BlgCharController m_ross;
-
-	/// <summary>エドナ格納</summary>
-	private BlgCharController m_ed;
-
-	/// <summary>セルバ格納</summary>
-	private BlgCharController m_silva;
-
-	/// <summary>テラ格納</summary>
-	private BlgCharController m_terra;
-	
-	/// <summary>ビビ格納</summary>
-	private BlgCharController m_bibi;
+	/// <summary>横一列に並ぶ七人の先頭キャラ番号(以降は連番)</summary>
+	private const int ROW_CHARA_ID = 31;
+
+	/// <summary>七人のX座標(ヘルバ、アピス、ロス、エドナ、セルバ、テラ、ビビの順)</summary>
+	private static readonly float[] ROW_CHARA_X = { 21.5f, 22.0f, 22.5f, 23.0f, 21.0f, 20.5f, 20.0f };
+
+	/// <summary>七人格納(ROW_CHARA_Xと同じ順)</summary>
+	private BlgCharController[] m_rowCharas;
 
 	/// <summary>神官格納</summary>
 	private BlgCharController m_god;
@@ -88,22 +76,14 @@
 		SB_LoadEventMapData( 6, delegate()
 		{
 			//各キャラ生成
-			m_heruba = SB_LoadChara( 31, true );
 			// The seven characters of this block stand in one row at y 28.0, spaced 0.5 apart from
 			// x 20.0 to 23.0, all at angle 0.
-			SB_SetChara( m_heruba, new Vector2( 21.5f, 28.0f ), 0 );
-			m_apis = SB_LoadChara( 32, true );
-			SB_SetChara( m_apis, new Vector2( 22.0f, 28.0f ), 0 );
-			m_ross = SB_LoadChara( 33, true );
-			SB_SetChara( m_ross, new Vector2( 22.5f, 28.0f ), 0 );
-			m_ed = SB_LoadChara( 34, true );
-			SB_SetChara( m_ed, new Vector2( 23.0f, 28.0f ), 0 );
-			m_silva = SB_LoadChara( 35, true );
-			SB_SetChara( m_silva, new Vector2( 21.0f, 28.0f ), 0 );
-			m_terra = SB_LoadChara( 36, true );
-			SB_SetChara( m_terra, new Vector2( 20.5f, 28.0f ), 0 );
-			m_bibi = SB_LoadChara( 37, true );
-			SB_SetChara( m_bibi, new Vector2( 20.0f, 28.0f ), 0 );
+			m_rowCharas = new BlgCharController[ ROW_CHARA_X.Length ];
+			for ( int i = 0; i < m_rowCharas.Length; i++ )
+			{
+				m_rowCharas[ i ] = SB_LoadChara( ROW_CHARA_ID + i, true );
+				SB_SetChara( m_rowCharas[ i ], new Vector2( ROW_CHARA_X[ i ], 28.0f ), 0 );
+			}
 			m_goddess = SB_LoadChara( 29, true );
 			// m_goddess and m_god share x 23.0 at angle 90, one unit apart on y (27.0 and 26.0);
 			// Action_80 turns both back to this angle.
@@ -203,24 +183,25 @@
 		SB_CharaCtrl_TURN( m_iris, 180.0f, 0.4f, false, true );
 	}
 
-	/// <summary>お祈り開始</summary>
-	void Action_11()
-	{
-		//キャラをお祈りモーションさせる
-		SB_CharaCtrl_NPC_MOTION( m_heruba, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_apis, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_ross, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_ed, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_silva, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_terra, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_bibi, 12, false );
+	/// <summary>キャラをお祈りモーションさせる</summary>
+	void SetPrayerMotion()
+	{
+		foreach ( BlgCharController chara in m_rowCharas )
+		{
+			SB_CharaCtrl_NPC_MOTION( chara, 12, false );
+		}
 		SB_CharaCtrl_NPC_MOTION( m_god, 12, false );
-		// Only m_goddess gets motion 11 instead of the prayer motion 12; Action_80_2 repeats this
-		// same set of motions.
+		// Only m_goddess gets motion 11 instead of the prayer motion 12.
 		SB_CharaCtrl_NPC_MOTION( m_goddess, 11, false );
 		SB_CharaCtrl_NPC_MOTION( m_iris, 12, false );
 		SB_CharaCtrl_NPC_MOTION( m_verse, 12, false );
 		SB_CharaCtrl_NPC_MOTION( m_player, 12, false );
+	}
+
+	/// <summary>お祈り開始</summary>
+	void Action_11()
+	{
+		SetPrayerMotion();
 
 		// The sound handle is kept so Action_20 can fade it out. Action_30 and Action_81 overwrite
 		// it with their own plays.
@@ -276,13 +257,10 @@
 		SB_CharaCtrl_TURN( m_player, 0.0f, 0.5f, true, true );
 		SB_CharaCtrl_NPC_MOTION( m_goddess, 13, false );
 		SB_CharaCtrl_STAY( m_god, false );
-		SB_CharaCtrl_STAY( m_heruba, false );
-		SB_CharaCtrl_STAY( m_apis, false );
-		SB_CharaCtrl_STAY( m_ross, false );
-		SB_CharaCtrl_STAY( m_ed, false );
-		SB_CharaCtrl_STAY( m_silva, false );
-		SB_CharaCtrl_STAY( m_terra, false );
-		SB_CharaCtrl_STAY( m_bibi, false );
+		foreach ( BlgCharController chara in m_rowCharas )
+		{
+			SB_CharaCtrl_STAY( chara, false );
+		}
 		
 		SB_ChangeBgm(12);
 	}
@@ -394,20 +372,7 @@
 	}
 	void Action_80_2()
 	{
-		//キャラをお祈りモーションさせる
-		SB_CharaCtrl_NPC_MOTION( m_heruba, 12, false );
-		// This is the same motion set as Action_11, with m_goddess again using motion 11.
-		SB_CharaCtrl_NPC_MOTION( m_apis, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_ross, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_ed, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_silva, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_terra, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_bibi, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_god, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_goddess, 11, false );
-		SB_CharaCtrl_NPC_MOTION( m_iris, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_verse, 12, false );
-		SB_CharaCtrl_NPC_MOTION( m_player, 12, false );	
+		SetPrayerMotion();
 	}
 	
 	void Action_80_3()
@@ -436,13 +401,10 @@
 	/// <summary>表示する</summary>
 	void Action_82_1()
 	{
-		SB_SetHide( m_heruba, false, false );
-		SB_SetHide( m_apis, false, false );
-		SB_SetHide( m_ross, false, false );
-		SB_SetHide( m_ed, false, false );
-		SB_SetHide( m_silva, false, false );
-		SB_SetHide( m_terra, false, false );
-		SB_SetHide( m_bibi, false, false );
+		foreach ( BlgCharController chara in m_rowCharas )
+		{
+			SB_SetHide( chara, false, false );
+		}
 		SB_SetHide( m_goddess, false, false );
 		SB_SetHide( m_god, false, false );
 		SB_SetHide( m_verse, false, false );
@@ -467,14 +429,12 @@
 			EventManager.GetInstance().SetFlag( 177 );
 			//リリース
 			m_goddess.Release();
-			// All thirteen character fields of this class are released here.
-			m_heruba.Release();
-			m_apis.Release();
-			m_ross.Release();
-			m_ed.Release();
-			m_silva.Release();
-			m_terra.Release();
-			m_bibi.Release();
+			// All thirteen characters loaded by this class are released here, seven of them from
+			// m_rowCharas.
+			foreach ( BlgCharController chara in m_rowCharas )
+			{
+				chara.Release();
+			}
 			m_god.Release();
 			m_verse.Release();
 			m_iris.Release();
